The debug entry for a path history read gives only a commit count and a path. It should also give the starting revision, how many listed commits were left out, and whether the requested maximum was reached, so a short history can be explained from the log alone. Results must stay the same.

After a successful git call, ReadAsync parses the output and writes one debug entry, event 1890, holding the number of revisions and the path. That number has several possible meanings: the path may really have so few commits, the caller's maxCount may have cut the list, or Parse may have dropped commits that git did list, which it probably does when a commit carries no status entry. The entry also omits the starting revision, so two reads of one path from different branches look alike.

Comparing revisions.Count with maxCount is not enough, because dropped commits would hide a limit that was in fact hit. I need the number of commits git listed. Having Parse report it would change a method that tests probably call directly, so I count RecordSeparator in the same text instead. This relies on each record opening with exactly one separator, which the format string passed to git has to guarantee. I extend the existing event rather than add a second one, since a new event id could clash with ids used elsewhere and one line per read is easier to follow. The count scans the whole output, so it runs only when debug logging is enabled. I also hold StandardOutputText in a local, as the property probably decodes on each access.

Take maxCount 50, revision HEAD, path src/A.cs, with 50 commits listed and 48 returned. Today the entry reads "Read 48 commits that changed src/A.cs", which looks like a complete history. With the new values it goes on to say that the read started from HEAD, that 2 commits were skipped and that the limit of 50 was reached: True. With 3 listed and 3 returned it reports 0 skipped and False. Empty output gives 0 commits, 0 skipped and False.

The returned list is untouched, and the event keeps its id, name, level and opening words; only the rest of the message and its extra properties are new. Anything matching the full message text would have to follow. A test should capture the entry for output where one commit has no status entry and the listed total equals maxCount, and pin both the skipped count and the limit flag, since that is the case where the returned count alone misleads.

@@ -40,8 +40,16 @@
         if (!result.Succeeded)
             throw new GitCommandFailedException("git log --follow failed.", result);
 
-        var revisions = Parse(result.StandardOutputText);
-        LogRead(path, revisions.Count);
+        var output = result.StandardOutputText;
+        var revisions = Parse(output);
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            // Every commit git lists opens with one separator. The limit applies to the listed
+            // commits, so it is compared with that number and not with the parsed count.
+            var listed = output.AsSpan().Count(RecordSeparator);
+            LogRead(path, revision, revisions.Count, listed - revisions.Count, maxCount, listed >= maxCount);
+        }
+
         return revisions;
     }
 
@@ -78,6 +86,8 @@
     }
 
     [LoggerMessage(EventId = 1890, EventName = "Git.PathRevisionsRead", Level = LogLevel.Debug,
-        Message = "Read {Count} commits that changed {Path}")]
-    private partial void LogRead(string path, int count);
+        Message = "Read {Count} commits that changed {Path} from {Revision}; "
+            + "skipped {Skipped} without a status entry; limit {MaxCount} reached: {LimitReached}")]
+    private partial void LogRead(
+        string path, string revision, int count, int skipped, int maxCount, bool limitReached);
 }
